A shape can tell whether its selection was ever set, through IsDefaultState, but nothing comparable exists for Width, Offset, Opacity, Scale and MaxLength. Code that reads these settings cannot tell a value someone chose from one the shape merely started with, so it cannot decide whether the value is worth passing on. The rest of the program should be able to ask this for each of the five separately. A rejected value must not count as chosen, a clamped one must, and an offset that comes from the shape's kind must not. Stored values and existing results stay as they are.

The selection flag already has the idea I need. The field isDefaultState starts true and is cleared the first time IsSelected is assigned, even when the assigned value is false. The five numeric settings have no such record. Their setters store a number, and from then on the number is all there is. If Opacity reads 50, a reader cannot tell whether someone asked for 50 or nobody touched it.

The tempting shortcut is to compare the current value with the default. That gives the wrong answer when a caller deliberately assigns the default, and the existing selection flag explicitly treats that case as an assignment. It also falls apart for Offset, which has two starting values: some kinds, Kind20 among them, start at 100 instead of the usual zero. So I record the act of assigning and do not infer it from the number.

I use one boolean per setting, starting false, with an internal read-only accessor beside each property: IsWidthAssigned, IsOffsetAssigned, IsOpacityAssigned, IsScaleAssigned and IsMaxLengthAssigned. A single combined flag in the manner of IsDefaultState would be shorter, but it would only say that something was touched, and a reader deciding about one setting needs the answer for that one. I choose "assigned" over "default" in the names because a name like IsDefaultWidth invites the reading that the value equals the default, which is not what is tracked.

The setters do not all treat bad input alike, and the flags have to follow each one. Width, Offset and Scale return early on an out-of-range value and keep the old one. There I set the flag after the range check, next to the store, so a dropped value leaves no trace. Opacity and MaxLength clamp instead, so the caller's request does change or confirm the stored number. There the flag goes at the top of the setter, ahead of the branches that return early; placed at the bottom it would miss exactly the clamped cases.

Two inputs show the difference. Assigning 300 to Scale on a fresh shape is ignored today because the upper limit is 200, and the old scale stays; with the flag in place the scale is still the old one and IsScaleAssigned stays false. Assigning 5 to Opacity stores 10 today, with nothing to show that anyone asked for it; afterwards it still stores 10, and IsOpacityAssigned reads true. Assigning 500 to MaxLength likewise still stores 300 and now reports an assignment.

The kind defaults need care. For Kind20 and its neighbours, ApplyDefaults currently writes Offset = 100 through the property. If I left that alone, every such shape would claim that its offset was chosen by a caller before any caller had seen it. I write the field directly there. The value 100 lies inside the accepted range of -100 to 100, so the setter's check never rejected it and the stored offset is the same. The comment at that spot describes the trip through the setter, so it has to be reworded too.

The same concern applies to the width a new shape begins with. It is probably stored straight into the field during construction and not through the setter, in which case IsWidthAssigned starts false as intended. That is worth confirming with an assertion on a fresh shape, since a write through the property would make the flag true from the start.

Nothing a caller gets today changes. The numeric getters are untouched, and each setter keeps its bounds and stored results. The slide conversion code reads a shape's Width and multiplies it by eight to place a point, and for shapes of this class it receives the same number as before. I keep the new accessors internal, since the question comes from inside the program and there is no reason to widen the public surface for it.

I deliberately add no way to clear a flag. Once assigned, a setting stays assigned, just as the selection flag never returns to its initial state by being set again. If a reset is ever wanted, it would have to restore the starting value as well, and for Offset that value depends on the kind, so it is a separate question.

A test should first check that all five flags are false on a new shape, including one of Kind20 whose Offset already reads 100. It should then assign 100 to that same Offset and see the flag turn true while the number stays put. Scale at 300 and Width at 600 should leave both value and flag alone, while Opacity at 5 and MaxLength at 500 should store 10 and 300 with their flags set. Finally, setting one property should leave the other four flags false, which catches a setter that marks the wrong field.

@@ -41,6 +41,16 @@
 	/// assigned is false.
 	/// </summary>
 	private bool isDefaultState = true;
+	/// <summary>
+	/// The isXxxAssigned flags start false and are set when the matching setter stores a value,
+	/// clamped or not. Input that a setter ignores leaves its flag alone, and so do the defaults
+	/// that depend on the kind.
+	/// </summary>
+	private bool isWidthAssigned;
+	private bool isOffsetAssigned;
+	private bool isOpacityAssigned;
+	private bool isScaleAssigned;
+	private bool isMaxLengthAssigned;
 	private int width;
 	private int offset;
 	private int rotation;
@@ -122,9 +132,9 @@
 			case AxisKind.Kind16:
 			case AxisKind.Kind19:
 			case AxisKind.Kind20:
-				// Goes through the Offset setter; 100 is the top of its accepted range of
-				// -100..100, so it is stored.
-				Offset = 100;
+				// Assigned straight to the field so that a default is not reported as assigned by
+				// a caller; 100 is the top of the Offset setter's accepted range of -100..100.
+				offset = 100;
 				break;
 			case AxisKind.Kind37:
 			case AxisKind.Kind38:
@@ -376,7 +386,14 @@
 			if (value < 0 || value > 500)
 				return;
 			width = value;
-		}
+			isWidthAssigned = true;
+		}
+	}
+
+	internal bool IsWidthAssigned
+	{
+		// Stays false after out-of-range input, because the setter drops it.
+		get { return isWidthAssigned; }
 	}
 
 	public int Offset
@@ -388,7 +405,15 @@
 			if (value < -100 || value > 100)
 				return;
 			offset = value;
-		}
+			isOffsetAssigned = true;
+		}
+	}
+
+	internal bool IsOffsetAssigned
+	{
+		// False for an offset of 100 that comes from ApplyDefaults, true once a caller assigns
+		// any accepted value, even the same 100.
+		get { return isOffsetAssigned; }
 	}
 
 	public bool IsPinned
@@ -479,6 +504,8 @@
 		set
 		{
 			// Clamps instead of rejecting: 5 is stored as 10 and 95 as 90.
+			// Every input ends up stored in some form, so the flag is set before the early returns.
+			isOpacityAssigned = true;
 			if (value < 10)
 			{
 				opacity = 10;
@@ -491,6 +518,11 @@
 			}
 			opacity = value;
 		}
+	}
+
+	internal bool IsOpacityAssigned
+	{
+		get { return isOpacityAssigned; }
 	}
 
 	public int Scale
@@ -502,7 +534,14 @@
 			if (value < 5 || value > 200)
 				return;
 			scale = value;
-		}
+			isScaleAssigned = true;
+		}
+	}
+
+	internal bool IsScaleAssigned
+	{
+		// Stays false after out-of-range input, because the setter drops it.
+		get { return isScaleAssigned; }
 	}
 
 	public bool IsSnapped
@@ -528,6 +567,8 @@
 		{
 			// Values above 300 are clamped to 300; values of 300 or less, including negatives, are
 			// stored unchanged.
+			// A capped value counts as assigned too, so the flag is set before the early return.
+			isMaxLengthAssigned = true;
 			if (value > 300)
 			{
 				maxLength = 300;
@@ -535,6 +576,11 @@
 			}
 			maxLength = value;
 		}
+	}
+
+	internal bool IsMaxLengthAssigned
+	{
+		get { return isMaxLengthAssigned; }
 	}
 
 	public bool IsFixed
